The section group groupId check does more work than it needs on large views. For every section group it walks the items and their controls twice, once to find reused ids and once to remember them. It also compares element names as strings for each descendant and searches each control's attributes repeatedly. Each group should be covered in one walk with far fewer lookups per control, since this runs over the whole element tree of every component checked. The findings must stay exactly as they are: same controls, same order, same messages, and repeats inside one group still unreported.

The cost sits in fetchEntities. It filters every descendant of uiComponent with a query that compares e.Name.LocalName to "SectionGroup" and then the namespace to ReuseXDOMLibrary.ns_uxv. For each match it builds a second query over the group's children, and for each item a third one over the item's children. Then, still inside the same group, it runs the item and control queries all over again to register the ids it has just read.

These queries are lazy, so secGroupItemList is not a stored list. The second foreach over it really does filter all children of the section group again, and a new refControlList is evaluated for every item. Nothing found in the first walk is carried over to the second. Within each walk, a control that carries the attribute is searched for it twice: once through Attributes("groupId").Any(), which also allocates an enumerator, and once through Attribute("groupId").Value.

The dictionary work is doubled too. An id that is new to the component is tested with ContainsKey in the first walk, tested again in the second, and then added. A reused id is tested, and on its first reuse it is tested in groupIdAddRefControlDic, read back from groupIdRefControlDic and finally added. At the end, the loop over the Keys of groupIdAddRefControlDic looks up each value it could have enumerated directly.

The two walks exist for one reason, and the comment there says so: registering after flagging keeps duplicates within the same group from being compared. I have to keep that rule. Simply moving the registration into the first walk would break it, because the second control with the same id in a group would then find the first one already registered and be reported.

One option is to collect the new ids of a group in a temporary list and register them when the group is finished. That works, but it needs another collection and still handles each new id twice. The stored value already holds the answer: groupIdRefControlDic maps an id to the first control that used it, and only direct children of direct SectionGroupItem children of a group are ever registered. So Parent.Parent of the stored control is exactly the section group it was found in. If that is the group being walked, the repeat is internal and stays silent; if it is any other group, it is a reuse to report.

With that comparison one walk is enough. An empty id is added to the result and never registered, as today. An id that TryGetValue does not find is registered with the current control, so the earliest control is kept. An id that is found is reported only when the stored control's group differs from secGroup. The comparison is by reference, which is right here, because the elements belong to one tree and two section groups with equal content are still two groups.

Take two section groups, the first with controls a1 and a2 that both carry "g1", the second with b1 carrying "g1" and b2 carrying an empty id. At present the first group's flagging walk finds nothing, its second walk stores a1 for "g1", and the second group then flags b1 and b2. The result is b1, b2, a1, with a1 appended last. With the single walk, a1 is stored at once, a2 finds a1 in its own group and is skipped, b1 finds a1 in another group and is flagged, and b2 is flagged as empty. The result is again b1, b2, a1.

For the cost, consider one group of three items with four controls each, all twelve with distinct ids. Today the controls are visited 24 times, and each visit searches the attributes twice, which makes 48 searches; the ids take 24 ContainsKey calls and 12 adds. Afterwards there are 12 visits, 12 attribute searches, 12 TryGetValue calls and 12 adds. Controls without groupId gain as well, since each is searched once instead of twice.

For the element names I rely on the framework's own name filtering. Descendants and Elements accept an XName, and such names are shared instances, so a match is a cheap identity comparison instead of a string comparison followed by a namespace comparison. ns_uxv is probably an XNamespace, because it is compared with e.Name.Namespace and that comparison could not succeed otherwise; adding a local name to it gives the XName. I build the two element names once per call, inside fetchEntities, so the namespace is still read when the check runs. The attribute name has no namespace and depends on nothing, so it can be a static field, which handleEntity can use as well.

The order of the result deserves care. Flagged controls still come in the same order as now, because the nesting of the loops is unchanged. The first users are appended from groupIdAddRefControlDic, and its Values enumerate in the same order as its Keys. Assigning through the indexer on every reuse is safe: the stored control for an id never changes, so a third use writes the same element again and neither adds an entry nor moves one. A first user therefore still appears only once.

Nested section groups need a thought too. Descendants also returns an inner group, and its controls have that inner group as grandparent, not the outer one. An id used in both is therefore still a reuse across groups, just as it is now. Since a control has only one parent, it cannot be visited under two groups. The header comment describes the check-then-register sequence, so it has to change with the code, and once the queries are gone nothing needs System.Linq any more.

A test should pin the exact returned sequence, not just the count. The a1, a2, b1, b2 case covers the internal repeat, the cross-group reuse, the empty id and the appended first user together. I would add an id used in three groups, to show that its first user is appended once, an id repeated inside a later group after an earlier group used it, where both later controls must be returned, and a nested group. handleEntity should keep giving Critical 1 for the empty id and Blocker 2 for the others.

@@ -3,13 +3,12 @@
  * earlier section group, and returns them as entities. handleEntity then reports each entity: an
  * empty id gives Critical 1, and any other id gives Blocker 2. Only direct SectionGroupItem
  * children of a SectionGroup, and their direct children that carry groupId, are considered. Each
- * section group is first checked against ids registered by earlier groups and only then has its
- * own ids registered, so a repeat inside one group is not reported. The first control that used a
- * reused id is appended once at the end.
+ * section group is walked once: an id is registered at its first use, and a later use is reported
+ * only when that first use lies in another section group, so a repeat inside one group is not
+ * reported. The first control that used a reused id is appended once at the end.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 using FENVETIX.LS.UI.Checkmate.Core;
@@ -21,6 +20,11 @@
 {
     public class SAP_1034_SectionGroupItemGroupIdCheck : Handler, IHandlerXDOM
     {
+        /// <summary>
+        /// Attribute name resolved once, so that it is not built from a string for every control.
+        /// </summary>
+        static readonly XName groupIdName = "groupId";
+
         /// <summary>
         /// Holds the first control seen for each non-empty groupId. Both dictionaries are cleared
         /// when fetchEntities starts, so state does not carry over between components.
@@ -38,72 +42,49 @@
             groupIdRefControlDic.Clear();
             groupIdAddRefControlDic.Clear();
 
-            IEnumerable<XElement> sectioGrouptList = from e in uiComponent.Descendants() where
-                                                (e.Name.LocalName.Equals("SectionGroup")) &&
-                                                (e.Name.Namespace.Equals(ReuseXDOMLibrary.ns_uxv))
-                                                select e;
+            XName sectionGroupName = ReuseXDOMLibrary.ns_uxv + "SectionGroup";
+            XName sectionGroupItemName = ReuseXDOMLibrary.ns_uxv + "SectionGroupItem";
 
-            foreach (XElement secGroup in sectioGrouptList)
+            foreach (XElement secGroup in uiComponent.Descendants(sectionGroupName))
             {
-                IEnumerable<XElement> secGroupItemList = from e in secGroup.Elements() where
-                                                (e.Name.LocalName.Equals("SectionGroupItem")) &&
-                                                (e.Name.Namespace.Equals(ReuseXDOMLibrary.ns_uxv))
-                                            select e;
+                foreach (XElement secGroupItem in secGroup.Elements(sectionGroupItemName))
+                {
+                    foreach (XElement refControl in secGroupItem.Elements())
+                    {
+                        XAttribute groupIdAttribute = refControl.Attribute(groupIdName);
+                        if (groupIdAttribute == null)
+                        {
+                            continue;
+                        }
 
-                foreach (XElement secGroupItem in secGroupItemList)
-                {
-                    IEnumerable<XElement> refControlList = from e in secGroupItem.Elements() where
-                                                                (e.Attributes("groupId").Any()) 
-                                                            select e;
-
-                    foreach (XElement refControl in refControlList)
-                    {
-                        string groupId = refControl.Attribute("groupId").Value;
+                        string groupId = groupIdAttribute.Value;
+                        XElement firstControl;
                         // Empty ids are reported on every occurrence and are never registered.
                         if (groupId.Equals(""))
                         {
                             reList.Add(refControl);
                         }
-                        else if (groupIdRefControlDic.ContainsKey(groupId)) 
+                        else if (!groupIdRefControlDic.TryGetValue(groupId, out firstControl))
+                        {
+                            // Only the earliest control for an id is kept; later ones never
+                            // replace it.
+                            groupIdRefControlDic.Add(groupId, refControl);
+                        }
+                        // Registered controls sit directly below an item of their section group, so
+                        // the grandparent tells whether the first use was in this same group.
+                        else if (firstControl.Parent.Parent != secGroup)
                         {
                             reList.Add(refControl);
 
-                            // add the root cause to the result
-                            if (!groupIdAddRefControlDic.ContainsKey(groupId))
-                            {
-                                XElement rootCause = groupIdRefControlDic[groupId];
-                                groupIdAddRefControlDic.Add(groupId, rootCause);
-                            }
-                        }
-                    }
-                }
-
-                // Registration runs after the flagging pass for this group, which is why
-                // duplicates within the same group are not compared.
-                foreach (XElement secGroupItem in secGroupItemList)
-                {
-                    IEnumerable<XElement> refControlList = from e in secGroupItem.Elements() where
-                                                               (e.Attributes("groupId").Any()) 
-                                                            select e;
-
-
-                    foreach (XElement refControl in refControlList)
-                    {
-                        string groupId = refControl.Attribute("groupId").Value;
-
-                        // The ContainsKey guard keeps the earliest control for an id; later ones
-                        // never replace it.
-                        if ((!groupId.Equals("")) && (!groupIdRefControlDic.ContainsKey(groupId)))
-                        {
-                            groupIdRefControlDic.Add(groupId, refControl);
+                            // add the root cause to the result (a further reuse sets the same control)
+                            groupIdAddRefControlDic[groupId] = firstControl;
                         }
                     }
                 }
             }
             // add the ref controls missed in out test
-            foreach(string groupId in groupIdAddRefControlDic.Keys)
+            foreach(XElement control in groupIdAddRefControlDic.Values)
             {
-                XElement control = groupIdAddRefControlDic[groupId];
                 reList.Add(control);
             }
 
@@ -114,7 +95,7 @@
             List<HandlerResult> reList = new List<HandlerResult>();
 
             // Depends on fetchEntities returning only elements that carry a groupId attribute.
-            string groupId = control.Attribute("groupId").Value;
+            string groupId = control.Attribute(groupIdName).Value;
 
             if (groupId.Equals(""))
             {
